The splitter drag handling in ProcessSplitterResize is harder to read than it should be. The argument objects for both splitter events are declared as null before the switch and filled in later, and the steps for raising the cancellable dragging event and checking its answer are written out in full in all three phases. That buries the real difference between the phases, which is what each does when a listener cancels. Please tidy this so each phase states its own rule plainly. Events, their order and arguments, cancel handling and return values must stay exactly as they are.

ProcessSplitterResize handles a drag in three phases, and in each it has to ask listeners whether the drag may go on. Today it asks in the same three steps every time: build a VerticalSplitterDraggingEventArgs from delta, phase and uiAction, pass it to FireEvent with GanttViewEventIds.VerticalSplitterDragging, then read Cancel. The steps are identical in Beginning, Moving and Ending, down to the arguments.

The other half of the awkwardness sits above the switch. Both draggingArgs and draggedArgs are declared there as null, long before anything uses them. A reader who meets them has to scan every case to learn whether one phase leaves a value for another. None does: each phase assigns draggingArgs afresh before reading it, and draggedArgs is only assigned in the last block of Ending. The wide scope suggests shared state that does not exist.

What matters in each phase is the reaction to a cancel, and that is where they differ. Beginning simply returns false, because at that moment no snapshot has been taken for this drag. Moving and Ending call TerminateSplitterResize(true) first and then return false. At present this distinction is the smallest part of each block, tucked under two levels of nesting and the event plumbing.

So I want one private method that raises the dragging event for a given phase and returns whether a listener canceled. I call it FireSplitterDragging, since the event manager's own verb here is FireEvent. It creates its argument object locally, fires it, and returns draggingArgs.Cancel. Returning true for "canceled" keeps the sense of the existing property, so the conditions in the switch read the same way round as before and nobody has to think through an inversion.

I considered pushing the validateAction test into that method, so that it would quietly answer false for code-driven drags. That would shorten the calls a little, but Beginning still needs the flag: recording the state before the transaction sits under the same condition, so the test would have to stay there anyway. Keeping it in the switch also leaves the rule that code-driven drags raise nothing in plain sight. Moving and Ending therefore combine the two into one condition, validateAction && this.FireSplitterDragging(delta, phase, uiAction), and short-circuiting guarantees that no event is raised when the flag is false.

I also considered moving the call to TerminateSplitterResize into the shared method, because two of the three phases make it. I reject that, since Beginning must not start calling it: terminating also releases mouse capture and dirties the child elements, and Beginning does neither on a cancel today. A parameter to switch that on or off would bring back the confusion I am trying to remove. The method answers one question, and each phase decides what to do with the answer.

Take a user drag with delta 50 in the Moving phase, where uiAction is anything other than UIAction.Code and a listener sets Cancel to true. Under the present lines validateAction is true, an argument object is built with 50 and Moving, the event fires, Cancel reads true, TerminateSplitterResize(true) runs and the result is false. Under the new lines the same object is built inside FireSplitterDragging, the method returns true, the combined condition holds, the same termination runs and the result is false. If the listener leaves Cancel false, both versions fall through to the break.

Now take delta 50 in the Ending phase with uiAction equal to UIAction.Code. Today validateAction is false, so the block is skipped and execution goes straight on to reading the metrics and the control width. With the new condition the left operand is false, the right one is never evaluated, and execution arrives at the same place with no event raised. This path matters in practice: the control itself calls this method with the Ending phase and a literal 0 as the action when its grid or chart width changes, and that 0 is probably UIAction.Code, though it would be worth confirming.

The completed-drag event is different, as it is raised in only one place. A second helper for it would only move the code away from the comment that explains it, so I declare draggedArgs where it is built. It still takes GridAreaWidth and ChartAreaWidth from currentSizeInfo at that moment, followed by uiAction, and still fires after the widths are in place. Laying its three arguments out one per line also gets rid of the dangling bracket and the doubled blank line.

With both declarations gone from the top, the switch follows directly after validateAction. Scope is not a problem: draggedArgs lives inside the braces of its if block, and draggingArgs is a local of the new method, so the sections of the switch share neither. The language needs nothing newer than what is already in use, and no import is required because every type involved is used here today.

Nothing visible to callers moves. The signature of ProcessSplitterResize is untouched, the new method is private, and the number of events per call is the same: at most one dragging event for each phase, plus one dragged event when a user drag completes. Each phase also keeps receiving a new argument object, so a listener that sets Cancel in one phase cannot affect the next. I would not reuse a single instance to save an allocation, because it would carry exactly that risk.

A test should pin the contract per phase. With a listener that cancels, each of the three phases returns false, and the listener sees the delta, phase and action that were passed in, exactly once. With UIAction.Code, no dragging event arrives in any phase, and none arrives for a completed drag either. One further case should let a user drag finish and check that the dragged event reports the widths the manager then holds. These checks should pass both before and after the change, which is the point of it.

@@ -203,9 +203,6 @@
             // Code-driven drags raise no events and cannot be cancelled.
             bool validateAction = uiAction != UIAction.Code;
             
-            VerticalSplitterDraggingEventArgs draggingArgs = null;
-            VerticalSplitterDraggedEventArgs draggedArgs = null;
-
             switch (phase)
             {
 
@@ -220,9 +217,7 @@
                     // only fire if the drag requires a true action
                     if (validateAction)
                     {
-                        draggingArgs = new VerticalSplitterDraggingEventArgs(delta, phase, uiAction);
-                        this.control.EventManager.FireEvent(GanttViewEventIds.VerticalSplitterDragging, draggingArgs);
-                        if(draggingArgs.Cancel)
+                        if (this.FireSplitterDragging(delta, phase, uiAction))
                             return false;
 
                         // record the state before the transaction, so if it gets canceled, we stand a chance of
@@ -234,17 +229,12 @@
 
                 case GanttViewSplitterDragPhase.Moving:
                     #region MovingCase
-                    if (validateAction)
+                    if (validateAction && this.FireSplitterDragging(delta, phase, uiAction))
                     {
-                        draggingArgs = new VerticalSplitterDraggingEventArgs(delta, phase, uiAction);
-                        this.control.EventManager.FireEvent(GanttViewEventIds.VerticalSplitterDragging, draggingArgs);
-                        if (draggingArgs.Cancel)
-                        {
-                            // Cancelling mid-drag restores the snapshot and releases mouse
-                            // capture.
-                            this.TerminateSplitterResize(true);
-                            return false;
-                        }
+                        // Cancelling mid-drag restores the snapshot and releases mouse
+                        // capture.
+                        this.TerminateSplitterResize(true);
+                        return false;
                     }
                     break;
                     #endregion //MovingCase
@@ -252,15 +242,10 @@
                 case GanttViewSplitterDragPhase.Ending:
                     #region EndingCase
 
-                    if (validateAction)
+                    if (validateAction && this.FireSplitterDragging(delta, phase, uiAction))
                     {
-                        draggingArgs = new VerticalSplitterDraggingEventArgs(delta, phase, uiAction);
-                        this.control.EventManager.FireEvent(GanttViewEventIds.VerticalSplitterDragging, draggingArgs);
-                        if (draggingArgs.Cancel)
-                        {
-                            this.TerminateSplitterResize(true);
-                            return false;
-                        }
+                        this.TerminateSplitterResize(true);
+                        return false;
                     }
 
                     GanttViewMetrics metrics = this.control.Metrics;
@@ -312,12 +297,10 @@
                     if (validateAction)
                     {
                         // notify the drag is complete, by which we mean, that the effects of dragging should be completed
-                        draggedArgs =
-                            new VerticalSplitterDraggedEventArgs(this.currentSizeInfo.GridAreaWidth,
-                                this.currentSizeInfo.ChartAreaWidth,
-                                uiAction
-                            );
-
+                        VerticalSplitterDraggedEventArgs draggedArgs = new VerticalSplitterDraggedEventArgs(
+                            this.currentSizeInfo.GridAreaWidth,
+                            this.currentSizeInfo.ChartAreaWidth,
+                            uiAction);
 
                         this.control.EventManager.FireEvent(GanttViewEventIds.VerticalSplitterDragged, draggedArgs);
                     }
@@ -351,6 +334,24 @@
             uiElement.TerminateCapture();
 
             uiElement.DirtyChildElements(true);
+        }
+
+        /// <summary>
+        /// Raises the cancellable VerticalSplitterDragging event for one phase of a drag. What a
+        /// cancel means is left to the caller, because it differs between the phases.
+        /// </summary>
+        /// <returns>True if a listener canceled the drag, otherwise false.</returns>
+        private bool FireSplitterDragging(int delta,
+            GanttViewSplitterDragPhase phase,
+            UIAction uiAction)
+        {
+            // Every phase gets its own arguments, so a cancel never carries over to the next one.
+            VerticalSplitterDraggingEventArgs draggingArgs =
+                new VerticalSplitterDraggingEventArgs(delta, phase, uiAction);
+
+            this.control.EventManager.FireEvent(GanttViewEventIds.VerticalSplitterDragging, draggingArgs);
+
+            return draggingArgs.Cancel;
         }
 
         /// <summary>
